Unlock popups for bikes and roads are lost when a race ends with a retry from the result panel. If that race raises the level, the later return to the lobby shows nothing. Every unlock earned since leaving the lobby should be announced there.

Right now EndRace reads the level just before RecordRace and uses it as oldLevel. The unlock callback skips every condition that is at or below that level. Retrying from the result panel goes another way: StartRace sees GameState.Result, calls RecordRace(EndRaceType.CLEAR) and saves, and never runs the unlock check. The experience from that race can raise the level. When the player later goes back to the lobby, EndRace reads the already raised level as oldLevel, so those unlocks fall under the `levelCondition <= oldLevel` cut and never appear. For example, the player is level 2 in the lobby and a bike needs level 3. The first race's retry raises the level to 3 and the second race changes nothing. EndRace then gets oldLevel 3 and newLevel 3, and no popup shows. With the fix, oldLevel is 2 and the bike's popup is queued.

One option is to run the unlock check during the retry itself. The popups would then open while the new race starts, on top of InGamePanel. A better fit is to keep the popups in the lobby and move the starting point of the comparison back. The class needs to remember the level it had when the player left the lobby. I set it in StartRace only when m_gameState is GameState.Lobby. I leave it alone on a retry from Result, and also from Pause, so a retry chain keeps the level from the first start. EndRace then uses this stored level as oldLevel instead of reading it again.

The stored value is always set before EndRace can use it. The game starts in GameState.Lobby, and EndRace returns early in that state, so the first StartRace records the level before any EndRace runs. Races that start from the lobby behave as before: no level change happens between StartRace and EndRace's old read, so oldLevel has the same value. The review prompt only looks at newLevel and stays the same. I also add a comment in StartRace and update the one above EnqueueUnlocked, which now speaks of one new level.

A test should go from the lobby at a level just below an unlock condition, score enough to level up, retry from the result panel, then end the next race. It should check that the ItemMessagePanel popup for that bike or road is queued. A second check: a plain lobby race with no level gain queues nothing.

@@ -77,13 +77,21 @@
         }
     }
 
+    // Level whose unlocks were already announced when the player last left the lobby.
+    private int m_announcedLevel;
+
     public void StartRace()
     {
         // A retry from the result panel records the finished race, then starts from the lobby's state.
+        // Its unlock popups wait for the next return to the lobby.
         if (m_gameState == GameState.Result)
         {
             RecordRace(EndRaceType.CLEAR);
             DataManager.Instance.SaveData();
+        }
+        else if (m_gameState == GameState.Lobby)
+        {
+            m_announcedLevel = DataManager.Instance.m_gamePlayData.m_level;
         }
         ResetRace();
 
@@ -164,11 +172,11 @@
         }
 
         DataManager dataMGR = DataManager.Instance;
-        int oldLevel = dataMGR.m_gamePlayData.m_level;
+        int oldLevel = m_announcedLevel;
         RecordRace(type);
         int newLevel = dataMGR.m_gamePlayData.m_level;
 
-        // One popup for each bike and road that the new level unlocks; the queue starts after both checks.
+        // One popup for each bike and road unlocked since leaving the lobby; the queue starts after both checks.
         void EnqueueUnlocked<T>(AchievmentBase<int> achieve, List<T> dataList, System.Func<T, int> levelConditionOf) where T : class
         {
             achieve.CheckAchievement(newLevel, (result, levelCondition) =>
